Voiding a part-captured Klarna order releases the uncaptured remainder, but the stored transaction row is never written on that path. The row keeps whatever it held before the void, so the shop can go on showing a stale Klarna status and captured amount for an order whose remaining authorization is gone. After a successful release the row should reflect Klarna's current view of the order. The error returned, the order note and the payment status must stay as they are, and a failed status read after the release must not make the void report a failed release.

When VoidAsync meets a part-captured order, it calls ReleaseRemainingAuthorizationAsync, builds releaseMessage, saves an order note, adds releaseMessage as an error and returns. The error is deliberate: it keeps nopCommerce from marking a partly paid order as Voided. What is missing is any write to the stored transaction. The release changes the order at Klarna, yet the method leaves through return result without touching the row, so the only local trace is the note.

The need is sharper because a release is not a failure, even though it surfaces as an error. Suppose an order of 1000.00 has 400.00 captured, and the row still holds a captured amount of 0 because the capture was made outside the shop. Under the present lines the void releases the remaining 600.00 and reports the 400.00 in its message, while the row still says 0. Under the new lines Klarna is read again after the release, the row takes a captured amount of 40000 in minor units, and the message and note are the same as before.

The cheapest fix would be to apply the klarnaOrder that VoidAsync already holds. That would correct the captured amount in my example, but that snapshot is taken before the release, so its status is still the part-captured one. Klarna probably reports the order as captured once nothing remains to be captured, and only a second read can pick that up. I don't want to write a guessed status by hand either: Klarna is the authority here, and if it still answers part-captured for a moment, storing that answer is honest.

The second read brings a risk of its own. If it throws a KlarnaException inside VoidAsync, the exception ends up in that method's own handling and adds a void-failed error after a release that did go through. So StoreSnapshotAfterReleaseAsync catches KlarnaException around the read alone, writes a debug entry and carries on with the snapshot passed in. A null response gets the same fallback through the ?? operator. In both cases the row ends up with the state from just before the release, which is no worse than what it holds now.

Order matters as well. I place the call after SaveOrderNoteAsync and result.AddError(releaseMessage), so the staff-facing record exists before anything new can go wrong. The note text is also built before the row is touched, so it stays what it is today. If the database write itself throws, VoidAsync's general handling should add a further error next to releaseMessage; I accept that, because a row that cannot be saved is worth hearing about.

The row is reloaded by id before the snapshot is applied, with the in-memory copy as fallback, since it was resolved earlier and may have moved on. I reuse ApplyOrderSnapshot rather than copying single fields, so a release treats the row as other refreshes do, including keeping the earlier CaptureId when no usable capture comes back. I leave the row's own Status alone: it is the plugin's bookkeeping value, and the right one after a release probably belongs with the capture code. An order with no stored row skips the whole step, so it costs no extra request.

Two comments need to follow. The overview at the top says the snapshot is written back on success, which would leave out the release path, and the comment in the part-captured branch mentions only the note and the error. Nothing changes for callers in signature or result: the new method is private, and IKlarnaPaymentManager is still registered against the same class.

A test should use a client whose first read is part-captured and whose second read, after the release, is captured with 40000. It should check that the row is updated once with the second answer, that result carries exactly one error, and that NewPaymentStatus is not Voided. A second case should make the later read throw a KlarnaException and expect the same single error, with the row holding the first answer. A third, without a row, should see no second read and no update.

@@ -4,8 +4,9 @@
  * stored transaction row. A void first resolves settings, transaction row, credentials and Klarna
  * order id for the order, then takes a short per-order lock. It then re-reads the Klarna order and
  * acts according to its status. On success it writes the fresh snapshot back to the row and adds
- * an order note. Shipment capture only filters on plugin, settings and order state, then hands the
- * order to nopCommerce's own capture flow.
+ * an order note. Releasing the remainder of a part-captured order is reported as an error, but it
+ * also adds a note and brings the row up to date. Shipment capture only filters on plugin,
+ * settings and order state, then hands the order to nopCommerce's own capture flow.
  */
 using MelveVo.Plugin.Payments.KlarnaCheckout.Domain;
 using MelveVo.Plugin.Payments.KlarnaCheckout.Domain.Api;
@@ -225,9 +226,9 @@
             }
             else
             {
-                // For a part-captured order, the uncaptured remainder is released and an order
-                // note is saved. An error is still returned, so nopCommerce does not mark the
-                // payment Voided.
+                // For a part-captured order, the uncaptured remainder is released, an order note
+                // is saved and the stored row is refreshed. An error is still returned, so
+                // nopCommerce does not mark the payment Voided.
                 if (KlarnaStatus.Is(klarnaOrder.Status, KlarnaStatus.PartCaptured))
                 {
                     await _klarnaApiClient.ReleaseRemainingAuthorizationAsync(
@@ -247,6 +248,9 @@
                         false);
 
                     result.AddError(releaseMessage);
+
+                    // Runs last, so the note and the message exist whatever happens to the row.
+                    await StoreSnapshotAfterReleaseAsync(transaction, credentials, klarnaOrderId, klarnaOrder);
                     return result;
                 }
 
@@ -433,5 +437,39 @@
             row.CaptureId = lastCapture.CaptureId;
     }
 
+    /// <summary>
+    /// Brings the stored row up to date after the remainder of a part-captured order was released.
+    /// Klarna is read again because the caller's snapshot predates the release. That snapshot is
+    /// stored instead when the read fails or returns nothing. The row's own Status is left alone,
+    /// and nothing happens when there is no row.
+    /// </summary>
+    private async Task StoreSnapshotAfterReleaseAsync(
+        KlarnaTransaction transaction,
+        KlarnaCredentials credentials,
+        string klarnaOrderId,
+        KlarnaOrder klarnaOrder)
+    {
+        if (transaction == null)
+            return;
+
+        try
+        {
+            klarnaOrder = await GetOrderAsync(
+                credentials,
+                klarnaOrderId,
+                KlarnaDefaults.RequestTimeoutSeconds) ?? klarnaOrder;
+        }
+        catch (KlarnaException exception)
+        {
+            // The release itself went through, so a failed read must not surface as a failed void.
+            await LogDebugAsync(
+                $"Klarna order read after release failed for klarnaOrderId={klarnaOrderId}: {exception.Message}");
+        }
+
+        var row = await transactionService.GetByIdAsync(transaction.Id) ?? transaction;
+        ApplyOrderSnapshot(row, klarnaOrder);
+        await transactionService.UpdateAsync(row);
+    }
+
     #endregion
 }
